When a bar-code mapping record is filled through its IObjectHelper indexer and a value doesn't fit, the failure says nothing useful. A wrong type gives a bare cast error, and a null for a number outside loading gives a NullReferenceException; neither names the field or the record. An unknown member name gets a message that starts only with "Mapping" and doesn't say which names are valid. Each failure should identify the class and the member, and a refused value also the types and the record number. A refused null should be an InvalidCastException too. Everything accepted today must stay accepted.

The indexer setter is the place where untyped data meets typed fields. Each case takes an object and casts it straight to int, byte or string before assigning it. When the value fits, that is all it needs. When it doesn't, the exception comes from the cast itself, and the runtime knows only about types. It can't say which of the seven members was being written or which record was being filled.

Seven members share three types, so the type alone narrows things very little. An int cast can fail for _barCodeMappingNo or _sequence, and a string cast for any of four fields. The stack trace leads to the indexer, and without line information it leads no further. The member name is right there in memberName, yet only the default case makes use of it.

Null has the same problem in a different form. While IsLoading is true, a null returns early and the field keeps its value, and I want that left exactly as it is. Outside loading, a null reaches the cast. For a string field that is fine and stores null. For _barCodeMappingNo, _sequence and _mappingType the unboxing fails with a NullReferenceException, which reads like a bug in the class rather than a bad value from the caller.

The default cases are better but still thin. Both start with "Mapping:", which doesn't identify this class, since other persisted classes probably carry similar text. They also repeat the unknown name without saying what would have worked. The likeliest mistake is passing a property name instead of a field name, because SourceMask and _sourceMask are so close, and the comment above the indexer already warns about it. The message should give the same help.

Take a concrete case. Record 7 is in memory and something sets "_sequence" to a boxed long 12. Today the cast to int throws an InvalidCastException whose text mentions at most the types. With the change it is still an InvalidCastException, but it reads "BarCodeMapping: IObjectHelper Set cannot store System.Int64 in _sequence, which needs System.Int32 (BarCodeMappingNo 7)". The original exception goes along as the inner one, so no detail is lost.

The second case is reading with the key "SourceMask". Today that gives "Mapping: IObjectHelper Get is missing member case SourceMask". Afterwards the text begins "BarCodeMapping: IObjectHelper Get is missing member case SourceMask" and goes on to list the known members, with _sourceMask among them. The old sentence survives whole inside the new one, so anything that searches for that text still finds it. The type stays a plain Exception, so existing handlers keep working.

For the casts I want one small generic method that every case calls with its field's type. The obvious alternative is a single try block around the whole switch. That would know the member name and the offered value, but not the required type, unless a second lookup from name to type were kept in step with the cases. With the generic call, the type is stated once, next to the field it belongs to.

I also considered testing the type up front with an is check instead of attempting the cast. That would be subtly stricter than today. A boxed enum whose underlying type is int unboxes to int without complaint, but "value is int" is false for it. A sequence or mapping type held as an enum could plausibly arrive that way, _mappingType from a byte enum above all. So the method performs the same cast as before and only translates the failure. What is accepted doesn't change.

Going the other way and converting a long to an int would make more calls succeed, but it would hide a mismatch between the column and the field, and it raises questions about overflow. The purpose here is to explain a refusal, not to loosen the rule. A boxed int for _mappingType is therefore still refused, even when the number would fit in a byte.

Null needs its own check ahead of the cast. The method looks for a null aimed at a value type and raises the same descriptive InvalidCastException, with "null" in place of the offered type. The alternative is catching NullReferenceException, which I don't like as a signal. This is the one exception type that changes. Code that catches NullReferenceException around this setter seems unlikely, and one type for every refused value is easier to handle. Null for a string field still passes through the cast and is stored.

The record number comes from _barCodeMappingNo at the moment of failure. If the key itself is refused, or is written after the failing member, a fresh record shows 0. That is still honest, because the member name is in the message as well. I'd note it in the comment so nobody reads 0 as a real key. These records also sit in a BarCodeMappingList on a site profile, so when a list is being filled the number is probably what points to the bad row.

The names of the known members go in one constant beside the fields, shared by both default cases. It has to grow whenever a field is added, which is a small cost, and keeping it next to the declarations makes that hard to miss. Building it by reflection would avoid the duplication, but it could list inherited or unrelated fields that the switches don't handle.

One gap I'm leaving on purpose. During loading, a null for an unknown member returns before the switch and so goes unreported. Moving that test would make some loads fail that succeed today, which goes beyond clearer messages. In the same spirit, assignment still happens only after the cast succeeds, so a refused value leaves the field as it was, and the setter still raises no change events of its own.

Tests should pin down the refusals and the acceptances together. A long into _sequence and an int into _mappingType should each give an InvalidCastException that names the member and both types, with an inner exception present. A null into _sequence outside loading should give the same type. A null into _siteID should be stored, and an int-based enum into _sequence should still work. An unknown key should be checked on both accessors, with the word Get or Set appearing in the text.

@@ -3,7 +3,8 @@
  * type, site ID and scan filter, keyed by BarCodeMappingNo. Each public setter reports changes
  * through PersistBase's OnPropertyChanging and OnPropertyChanged only when the value differs. The
  * IObjectHelper indexer reads and writes the same backing fields by their string names with no
- * change events. CompareTo orders records by key.
+ * change events; a value or a name it cannot accept is reported with the class and member
+ * concerned. CompareTo orders records by key.
  */
 using System;
 using Csla;
@@ -37,6 +38,14 @@
 		private string _siteID;
 		private string _scanFilter;
 
+		/// <summary>
+		/// The names the IObjectHelper indexer accepts, quoted in its error messages. Extend this
+		/// together with the indexer's cases when a field is added.
+		/// </summary>
+		private const string MemberNames =
+			"_barCodeMappingNo, _sourceMask, _destinationMask, _sequence, " +
+			"_mappingType, _siteID, _scanFilter";
+
 		// public properties...
 		[System.ComponentModel.DataObjectField(true, true)]
 		public int BarCodeMappingNo
@@ -183,7 +192,9 @@
 
 		/// <summary>
 		/// Keys are backing-field names such as "_sourceMask", not property names such as
-		/// "SourceMask"; passing a property name reaches the default case and throws.
+		/// "SourceMask"; passing a property name reaches the default case and throws an exception
+		/// that lists the known names. Setting a value of the wrong type throws an
+		/// InvalidCastException that names the field, both types and the record.
 		/// </summary>
 		object IObjectHelper.this[string memberName] 
 		{
@@ -214,50 +225,94 @@
 						return _scanFilter;
 
 				default:
-					throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));			}					}
+					throw MissingMember("Get", memberName);
+				}
+			}
 			set 
 			{ 
 			// While loading, a null is ignored and the field keeps its current value, e.g. a null
-			// for _sequence leaves 0. Outside loading, a null for an int or byte field fails when
-			// the cast unboxes it.
+			// for _sequence leaves 0. Outside loading, CastMember refuses a null for an int or
+			// byte field, and a string field stores it.
 			if (value == null && IsLoading) return;
 				switch (memberName) {
 
 					case "_barCodeMappingNo":
-						// Each cast is an unboxing conversion, so the boxed type must match
-						// exactly: a boxed long here, or a boxed int for _mappingType, throws
-						// InvalidCastException.
-						_barCodeMappingNo = (int)value;
+						_barCodeMappingNo = CastMember<int>(memberName, value);
 						break;
 
 					case "_sourceMask":
-						_sourceMask = (string)value;
+						_sourceMask = CastMember<string>(memberName, value);
 						break;
 
 					case "_destinationMask":
-						_destinationMask = (string)value;
+						_destinationMask = CastMember<string>(memberName, value);
 						break;
 
 					case "_sequence":
-						_sequence = (int)value;
+						_sequence = CastMember<int>(memberName, value);
 						break;
 
 					case "_mappingType":
-						_mappingType = (byte)value;
+						_mappingType = CastMember<byte>(memberName, value);
 						break;
 
 					case "_siteID":
-						_siteID = (string)value;
+						_siteID = CastMember<string>(memberName, value);
 						break;
 
 					case "_scanFilter":
-						_scanFilter = (string)value;
+						_scanFilter = CastMember<string>(memberName, value);
 						break;
 
 					default:
-						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));			
-				}
-			}
+						throw MissingMember("Set", memberName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Casts a value given to the indexer to the type of the field it is meant for. A value
+		/// that does not fit throws an InvalidCastException naming the field.
+		/// </summary>
+		private T CastMember<T>(string memberName, object value)
+		{
+			// A string field can hold null, an int or byte field cannot.
+			if (value == null && typeof(T).IsValueType)
+				throw CannotStore(memberName, value, typeof(T), null);
+
+			try
+			{
+				// Attempt the cast rather than test with "is": a boxed enum unboxes to its
+				// underlying type but fails that test. A boxed long for an int field, or a
+				// boxed int for a byte field, is refused.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CannotStore(memberName, value, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a refused value. The record number is the key held at that moment,
+		/// so it is 0 when the key of a new record has not been set yet.
+		/// </summary>
+		private InvalidCastException CannotStore(string memberName, object value, Type required, Exception inner)
+		{
+			string offered = (value == null) ? "null" : value.GetType().FullName;
+			return new InvalidCastException(string.Format(
+				"BarCodeMapping: IObjectHelper Set cannot store {0} in {1}, which needs {2} (BarCodeMappingNo {3})",
+				offered, memberName, required.FullName, _barCodeMappingNo), inner);
+		}
+
+		/// <summary>
+		/// Builds the error for a name the indexer does not know; accessor is "Get" or "Set".
+		/// </summary>
+		private static Exception MissingMember(string accessor, string memberName)
+		{
+			return new Exception(string.Format(
+				"BarCodeMapping: IObjectHelper {0} is missing member case {1}; known members are {2}",
+				accessor, memberName, MemberNames));
 		}
 
 		#endregion		// IObjectHelper members
